The phone list on the GSM page can only be filled one number at a time: type a phone, type a description, press Add, repeat. Anyone setting up a server with a dozen recipients kept in a spreadsheet or a text file has to retype them all, and a mistyped digit means an alert that never arrives.

I want to paste a whole list from the clipboard through a right click on the phone list, one phone per line with an optional description. Numbers already listed are passed over. Bad lines must not stop the good ones, and must be reported together. The Add button should behave as it does now.

The only way a phone gets into the list here is buttonAdd_Click. It takes the trimmed text of textPhone, tests it against regex, calls phones.AddPhone with the text of textDescription, and on success clears both boxes and reloads the list. That is fine for one recipient and tedious for a dozen, because every entry needs two boxes and a click. The need is a second way in that takes many entries at once and applies the same check to each.

The form attaches each control with the same server object as both modem and phone list, plus one shared pattern, so everything a bulk entry needs is already in the fields once Attach has run. Nothing about Attach has to change, and no other file has to know about the new way in. Like the buttons, the new menu relies on Attach having been called, so the comment at the top of the file has to mention it.

For the surface I choose a context menu on listPhones with a single entry, "Paste numbers". A third button is the obvious alternative, but the two existing ones sit side by side at the same height, and I don't know how much room the hosting page leaves below them. A menu takes no space and belongs to the list it fills. Turning textPhone into a multiline box is the other option, and I reject it because it would change how the Add button reads its input.

The clipboard suits this better than a file import. It serves a spreadsheet, a mail or a text file equally, and needs no dialog and no decision about encodings. The price is that Clipboard.GetText can throw when another program is holding the clipboard, so I catch that and show it in the same "GSM" error box the control already uses. When the clipboard has no text, GetText returns an empty string. That splits into one blank line, so nothing is added and no box appears.

Each line is a number, optionally followed by a tab or a semicolon and a description. The tab is what copied spreadsheet cells contain, and the semicolon is easy to type by hand. I limit the split to two parts, so a description containing another semicolon survives whole. Splitting on a space or a comma is tempting, but people write spaces inside phone numbers, and I would rather have the pattern judge such a number than cut it in half silently.

The check and the add should not exist twice. I move them into a private AddPhone that returns null on success and otherwise the text to show, and both handlers call it. The button then shows that text and returns, so a bad number still gives "Invalid phone number: ..." and an exception still gives its own message, with the boxes left as they are. The description typed for the button is still passed on untrimmed. Only pasted descriptions are trimmed, since the line endings would otherwise cling to them.

To see it with values, suppose the pattern is ^\+\d+$ and the list is empty. Typing abc and pressing Add currently shows "Invalid phone number: abc" and keeps the text in the box. With the shared helper the regex test fails in the same way, the same string comes back, and the same box appears. Typing +15550100 with surrounding spaces is trimmed first in both cases and reaches phones.AddPhone as +15550100.

Now take a clipboard with three lines: +15550100, a tab and Duty desk, then +15550100 alone, then abc. Today those have to be entered separately. With the menu, the first line is added with the description Duty desk, the second is passed over because the number is by then in the list, and the third yields "Line 3: Invalid phone number: abc". If the text ends with a line break, the blank piece after it is ignored. The list ends up with one phone and the user sees one message.

Passing over known numbers is deliberate. Somebody who maintains the recipients elsewhere will paste the full list again after extending it, and a row of complaints about numbers already there would bury the real mistakes. To catch repeats inside the pasted text too, I append each accepted number to listPhones.Items as I go, then call UpdateList once at the end so that the control shows what the phone list really holds. The comparison is an exact one on strings, so it relies on GetNumbers returning numbers as they were added, which is probably so but should be checked. It also means a new description for a known number is not applied, and the button is left without any such test.

Errors are collected rather than shown one by one, since a box per bad line would be unbearable. The line number goes in front because an exception's message may not say which phone it concerns. The opposite mistake is also possible: pasting an unrelated document could give hundreds of errors and a message box taller than the screen. I therefore show at most ten and sum up the rest, so fourteen errors become ten lines and "... and 4 more".

Two smaller points remain. A ContextMenuStrip assigned to a control is not owned by it, so I dispose it in the same Disposed handler as the timer and widen the comment there. And regex.IsMatch accepts a match anywhere unless the pattern is anchored, which matters more for pasted text: with a loose pattern, a line holding a number, a space and a name would pass as one phone. That is the same rule the button follows, and the pattern belongs to the caller, so I keep the remark beside the test and leave the rule alone.

A test with a fake phone list should pin down the paste: a tab and a semicolon both separate the description, a bad line between two good ones leaves both good ones added, a repeated number reaches phones.AddPhone once, and blank lines produce no error but still count towards the reported line numbers. It should also cover a phones.AddPhone that throws for one number while the following lines still go in. For the button, the two message texts and the untouched boxes after a failure are what must not move.

@@ -1,10 +1,11 @@
 /*
  * Shows whether the GSM modem is present, polling it every two seconds, and edits the phone list
- * the alerts go to. Numbers are checked against a regular expression before they are added. Add
- * and remove both reload the whole list afterwards. Attach must be called first, since the timer
- * and the buttons use the modem, list and pattern it sets.
+ * the alerts go to. Numbers are checked against a regular expression before they are added. Add,
+ * paste and remove all reload the whole list afterwards. Attach must be called first, since the
+ * timer, the buttons and the list menu use the modem, list and pattern it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
     /// directly.
     /// </summary>
     Timer timer = new Timer() { Interval = 2000 };
+    ContextMenuStrip menuPhones = new ContextMenuStrip();
+
+    /// <summary>
+    /// How many errors of one paste are listed, so that the message box fits on the screen
+    /// </summary>
+    const int MAX_SHOWN_ERRORS = 10;
 
     public GsmControl()
     {
@@ -41,9 +48,12 @@
       Controls.AddRange(new Control[] { labelState, listPhones, textPhone, textDescription, buttonAdd, buttonRemove });
       buttonAdd.Click += buttonAdd_Click;
       buttonRemove.Click += buttonRemove_Click;
+      menuPhones.Items.Add("Paste numbers", null, menuPaste_Click);
+      listPhones.ContextMenuStrip = menuPhones;
       timer.Tick += (sender, e) => UpdateState();
-      // The timer is in no components container, so it is disposed together with the control here.
-      Disposed += (sender, e) => timer.Dispose();
+      // The timer and the menu are in no components container, so they are disposed together with
+      // the control here.
+      Disposed += (sender, e) => { timer.Dispose(); menuPhones.Dispose(); };
     }
 
     public void Attach(IGsm gsm, IPhoneList phones, string phoneRegex)
@@ -65,6 +75,25 @@
       labelState.Text = gsm.TestPresent() ? "Modem: ready" : "Modem: not ready";
     }
 
+    /// <summary>
+    /// Checks one phone and adds it. Returns null on success, otherwise the error text to show.
+    /// </summary>
+    string AddPhone(string phone, string description)
+    {
+      // IsMatch accepts a match anywhere unless the pattern is anchored.
+      if (!regex.IsMatch(phone))
+        return string.Format("Invalid phone number: {0}", phone);
+      try
+      {
+        phones.AddPhone(phone, description);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
+    }
+
     void UpdateList()
     {
       listPhones.Items.Clear();
@@ -73,27 +102,55 @@
 
     void buttonAdd_Click(object sender, EventArgs e)
     {
-      var phone = textPhone.Text.Trim();
-      // The number is trimmed before the test. IsMatch accepts a match anywhere unless the pattern
-      // is anchored.
-      if (!regex.IsMatch(phone))
+      var error = AddPhone(textPhone.Text.Trim(), textDescription.Text);
+      if (error != null)
       {
-        MessageBox.Show(string.Format("Invalid phone number: {0}", phone), "GSM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show(error, "GSM", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
+      // The boxes are cleared only after a successful add, so a rejected entry stays in place to
+      // be corrected.
+      textPhone.Text = textDescription.Text = string.Empty;
+      UpdateList();
+    }
+
+    void menuPaste_Click(object sender, EventArgs e)
+    {
+      string[] lines;
       try
       {
-        phones.AddPhone(phone, textDescription.Text);
+        lines = Clipboard.GetText().Split('\n');
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, "GSM", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      // The boxes are cleared only after a successful add, so a rejected entry stays in place to
-      // be corrected.
-      textPhone.Text = textDescription.Text = string.Empty;
+      var errors = new List<string>();
+      for (var i = 0; i < lines.Length; i++)
+      {
+        // A line is a number, optionally followed by a tab or a semicolon and a description.
+        var line = lines[i].Trim();
+        var fields = line.Split(new char[] { '\t', ';' }, 2);
+        var phone = fields[0].Trim();
+        if (line.Length == 0 || listPhones.Items.Contains(phone))
+          continue;
+        var error = AddPhone(phone, fields.Length > 1 ? fields[1].Trim() : string.Empty);
+        // An added number is listed at once, so that a repeat further down is passed over.
+        if (error == null)
+          listPhones.Items.Add(phone);
+        else
+          errors.Add(string.Format("Line {0}: {1}", i + 1, error));
+      }
       UpdateList();
+      var hidden = errors.Count - MAX_SHOWN_ERRORS;
+      if (hidden > 0)
+      {
+        errors.RemoveRange(MAX_SHOWN_ERRORS, hidden);
+        errors.Add(string.Format("... and {0} more", hidden));
+      }
+      if (errors.Count > 0)
+        MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "GSM", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     void buttonRemove_Click(object sender, EventArgs e)
